When a schema reload fails partway, whether a full build, a minimal build or a load through the file cache, the manager is left with emptied or half-filled tables, although a working schema was loaded before. A short database fault during a reload should not cost us that schema. After a failed reload the manager should hold exactly what it held before, including versions, security and protected data, and the original exception should still reach the caller. A failed first load may behave as today. Holding both schemas in memory during a reload, and getting a new protected data items object from each one, is acceptable.

The weak point is the order of work in a reload. In SchemaLoad, ResetSchema runs first and loader.Load fetches the data afterwards. ResetSchema assigns new, empty tables to the manager's own fields, so from that moment the previous schema is no longer reachable through the manager. If the load then throws, nothing puts the old tables back. BuildSchema is a single call around that sequence and has no handling for a failure of its own.

Take a manager holding 200 classes, and a connection that drops inside loader.Load. Under the present lines the exception leaves BuildSchema while the class table is the fresh one ResetSchema made, so a caller that survives the exception probably finds 0 classes where it had 200. With the new lines the same exception still leaves BuildSchema, but the class table field again points at the table with 200 entries, and InternalVersion has the value it had before the attempt.

The minimal build has a second form of the same problem. It sets _minimalSchema to true as its first statement, before anything has loaded. If a fully loaded manager, with the flag false, attempts a minimal build that fails, the flag stays true today. The manager would then claim to be in minimal mode over tables that are neither the old schema nor a complete new one. The flag therefore has to go back together with the tables, which gives false again in this example.

I considered filling a separate set of tables and swapping them in only on success. That would be the cleanest model, but the loaders and the factory receive the manager itself and probably write into its tables directly. Redirecting them would mean changing every loader signature, or loading into a second manager and moving objects across. The tables are constructed with this as their owner, so the objects inside them would refer to the wrong manager after such a move.

Keeping references to the old state and assigning them back on failure fits what is there. ResetSchema does not clear the old tables, it replaces them, so the old instances remain intact as long as something holds them. CaptureSchemaState copies the field values into locals and returns an Action that writes them back. Nothing is cloned, so capturing costs a few references regardless of how large the schema is.

The exception to that is the protected data. The field is readonly today and ResetSchema calls Reset on the one existing instance, so the old content is probably gone by the time a failure occurs. Restoring the tables while the protected items stay emptied would be worse than not restoring at all, because the manager would look healthy without its data protection. So ResetSchema has to create a new ProtectedDataItems and call Reset on that, which leaves the earlier instance untouched and available for restoring.

That has one consequence outside this class. Code that stores the object from the ProtectedDataItems property and keeps it across a reload sees the old content afterwards, where it used to see the refreshed one. Both properties read the field on every access, so callers that go through the manager are fine. Whether anything caches the object still has to be checked before this goes in.

Security belongs in the captured set as well, both the manager and the IsSecurityInitialized flag. A reload may fail after security has been replaced, for instance while data protection is loading, and then the old tables would sit beside a security manager built for the new ones. The same reasoning covers the dataset, the default connector, the main and minor version, the custom version date and HideMode. They all describe one schema and should only ever move together.

InternalVersion deserves a deliberate choice. ResetSchema stamps it with the current time, so a failed reload has already moved it. I put the old value back and do not stamp a third one, because anything derived from the previous schema is valid again once that schema is back. A consumer that happened to read the intermediate stamp sees a different value next time and refreshes, which is also correct.

ObjectTypeIds is a list without a setter, so its reference cannot be swapped. I remember its count and, on failure, remove whatever was appended past that point. The removal is guarded by a comparison: if the list is somehow shorter than before, RemoveRange would throw an ArgumentException from inside the catch block and hide the real error. A successful reload treats the list exactly as it does now.

The first load needs a decision too. Before any table exists the captured table fields would all be null, and restoring nulls would turn today's empty tables into null references for anyone who touches the manager after a failed start. RebuildSchema therefore captures only when _objectClassTable is not null. If a first load fails and a retry fails as well, the manager returns to whatever the first failure left behind, which is no worse than the present outcome.

The guard sits at the three entry points and not inside ReadFromDataSet. BuildSchema evaluates LoadSchemaDataSet before ReadFromDataSet is entered, and that earlier step already replaces the tables, so a guard further in would capture the wrong state. For the minimal build and the file cache I keep the public signatures and move each body unchanged into a private method. SPSDataEngine calls BuildMinimalSchema and BuildSchema on its base manager, and those calls compile and behave as before when the load succeeds.

The price is memory. During a reload the old tables stay reachable until the new ones are complete, so the generation-0 collection in SchemaLoad can no longer free them, and its comment has to say so. The call still has a purpose, since the first of the two passes builds objects that the second one throws away. A manager built for the first time has nothing captured and pays nothing. Readers on other threads can still see half-filled tables while a reload runs. That is a separate matter, and I leave it alone.

A test should load a schema, make the next BuildSchema fail after the reset, and assert that the same exception arrives, that the class table, security manager and protected items are the same instances as before, and that InternalVersion and the ObjectTypeIds count are unchanged. A second case should fail a minimal build on a fully loaded manager and check that IsMinimalMode is still false. A third should fail the first load on a new manager and confirm that its tables are empty and not null.

@@ -138,7 +138,11 @@
 
         internal const int CurrencyPrecision = 19;
         internal const int CurrencyScale = 4;
-        private readonly ProtectedDataItems _protectedDataItems = new ProtectedDataItems();
+        /// <summary>
+        /// Replaced, not emptied, by ResetSchema, so that the previous items survive until a
+        /// rebuild has succeeded.
+        /// </summary>
+        private ProtectedDataItems _protectedDataItems = new ProtectedDataItems();
         internal ProtectedDataItems ProtectedDataItems => _protectedDataItems;
         IProtectedDataItems ISchemaManager.ProtectedDataItems => ProtectedDataItems;
 
@@ -149,8 +153,9 @@
         AccessTupel ISchemaManager.GetNoDimensionSecurity(Guid typeId, Guid userId) => SecurityManager?.GetNoDimensionSecurity(typeId, userId);
 
         /// <summary>
-        /// Recreates the default connector and every schema table, then resets the protected data
-        /// items, so all previously loaded objects are dropped. The class and type tables get, in
+        /// Recreates the default connector, every schema table and the protected data items. The
+        /// previous instances are left untouched, because RebuildSchema puts them back when the
+        /// load that follows fails. The class and type tables get, in
         /// minimal mode, one callback by id and one by name that load a missing entry through a
         /// single PartialSchemaLoader captured here. The id callback does nothing for a null id.
         /// </summary>
@@ -172,6 +177,7 @@
                 ? new SchemaClassTable<ObjectType>(this, true, (_, id, manager) => { if (id.HasValue) loader.LoadType(new List<Guid>(1) { id.Value }, manager); }, (_, name, manager) => loader.LoadType(name, manager))
                 : new SchemaClassTable<ObjectType>(this, true);
             _objectTreeStructureTable = new SchemaClassTable<ObjectTreeStructure>(this, true);
+            _protectedDataItems = new ProtectedDataItems();
             _protectedDataItems.Reset(_connectionFabric);
             // Restamped so that InternalVersion changes whenever the tables are rebuilt.
             _internalVersion = DateTime.Now;
@@ -347,7 +353,86 @@
 
         internal void BuildSchema(SPSTransaction outerTransaction)
         {
-            ReadFromDataSet(LoadSchemaDataSet(outerTransaction), outerTransaction);
+            RebuildSchema(() => ReadFromDataSet(LoadSchemaDataSet(outerTransaction), outerTransaction));
+        }
+
+        /// <summary>
+        /// Runs a complete reload and, if it throws, puts the previously loaded schema back before
+        /// the exception goes on to the caller. On the first load there is nothing to put back, so
+        /// a failure then leaves the tables as the reload left them.
+        /// </summary>
+        private void RebuildSchema(Action rebuild)
+        {
+            Action restorePrevious = _objectClassTable == null ? null : CaptureSchemaState();
+            try
+            {
+                rebuild();
+            }
+            catch
+            {
+                restorePrevious?.Invoke();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps references to everything that describes the current schema and returns an action
+        /// that assigns them back. Nothing is copied, which is enough because ResetSchema replaces
+        /// these instances and does not change them.
+        /// </summary>
+        private Action CaptureSchemaState()
+        {
+            var objectClassTable = _objectClassTable;
+            var objectAttributeTable = _objectAttributeTable;
+            var pickupObjectClasses = _pickupObjectClasses;
+            var objectTypeTable = _objectTypeTable;
+            var objectRelationTable = _objectRelationTable;
+            var dataConnectorTable = _dataConnectorTable;
+            var dataTableTable = _dataTableTable;
+            var dataIndexTable = _dataIndexTable;
+            var objectGroupTable = _objectGroupTable;
+            var objectTreeStructureTable = _objectTreeStructureTable;
+            var defaultDataConnector = _defaultDataConnector;
+            var schemaDataSet = _schemaDataSet;
+            var securityManager = _securityManager;
+            var isSecurityInitialized = IsSecurityInitialized;
+            var protectedDataItems = _protectedDataItems;
+            var minimalSchema = _minimalSchema;
+            var internalVersion = _internalVersion;
+            var customVersionDate = _customVersionDate;
+            var versionMain = VersionMain;
+            var versionMinor = VersionMinor;
+            var hideMode = HideMode;
+            var objectTypeIdCount = ObjectTypeIds.Count;
+
+            return () =>
+                {
+                    _objectClassTable = objectClassTable;
+                    _objectAttributeTable = objectAttributeTable;
+                    _pickupObjectClasses = pickupObjectClasses;
+                    _objectTypeTable = objectTypeTable;
+                    _objectRelationTable = objectRelationTable;
+                    _dataConnectorTable = dataConnectorTable;
+                    _dataTableTable = dataTableTable;
+                    _dataIndexTable = dataIndexTable;
+                    _objectGroupTable = objectGroupTable;
+                    _objectTreeStructureTable = objectTreeStructureTable;
+                    _defaultDataConnector = defaultDataConnector;
+                    _schemaDataSet = schemaDataSet;
+                    _securityManager = securityManager;
+                    IsSecurityInitialized = isSecurityInitialized;
+                    _protectedDataItems = protectedDataItems;
+                    _minimalSchema = minimalSchema;
+                    _internalVersion = internalVersion;
+                    _customVersionDate = customVersionDate;
+                    VersionMain = versionMain;
+                    VersionMinor = versionMinor;
+                    HideMode = hideMode;
+                    // The list itself cannot be swapped, so only the IDs appended by the failed
+                    // reload are taken off again.
+                    if (ObjectTypeIds.Count > objectTypeIdCount)
+                        ObjectTypeIds.RemoveRange(objectTypeIdCount, ObjectTypeIds.Count - objectTypeIdCount);
+                };
         }
 
         /// <summary>
@@ -376,6 +461,11 @@
         /// skipped.
         /// </summary>
         internal void BuildMinimalSchema(Guid[] requestedClassIds, Guid[] requestedTypeIds)
+        {
+            RebuildSchema(() => LoadMinimalSchema(requestedClassIds, requestedTypeIds));
+        }
+
+        private void LoadMinimalSchema(Guid[] requestedClassIds, Guid[] requestedTypeIds)
         {
             _minimalSchema = true;
 
@@ -474,8 +564,9 @@
 
             ResetSchema();
 
-            // Requests a generation-0 collection between dropping the old tables and loading the
-            // new data.
+            // Requests a generation-0 collection before loading the new data. On a reload this
+            // frees only the objects of the first pass; the previously loaded schema stays
+            // referenced by RebuildSchema until the reload has succeeded.
             GC.Collect(0);
             loader.Load(outerTransaction, dataSetMaterializer);
 
@@ -695,6 +786,11 @@
         /// schema. The dataset that comes back is then read without a transaction.
         /// </summary>
         internal void InitWithFileCache(string directory, SPSDataEngine engine)
+        {
+            RebuildSchema(() => LoadWithFileCache(directory, engine));
+        }
+
+        private void LoadWithFileCache(string directory, SPSDataEngine engine)
         {
             string cacheDir = Path.Combine(directory, "SchemaCache");
             if (!Directory.Exists(cacheDir))
